The menu tests check level-name padding only once per route: last level 7, a retry of 12 and a next level of 3. A route could pad single digits but mangle two-digit numbers, or break at the 9/10 boundary, and the tests would still pass. A retry is followed only as far as the loading screen. The bar only ever carries a single-digit level to the end. The level-select test never covers player level 1 or exactly six. I want these boundary cases covered, so that each route is held to the same naming for both one- and two-digit levels.

The menu test currently gives each route one level number. loadLastPlayedLevel is driven with last level 7 and must open level07. loadRetry is driven with 12 and must leave loadingBar open with level12 stored as the next scene. loadNextLevel is driven with player level 3 and must open level03. That confirms padding exists somewhere. It does not show that every route pads the same way. A route that always prefixes "level0" would pass the 7 and 3 checks and fail only for a two-digit number. A route that formats with no padding would pass only the 12 check. Each route sees only one side of the boundary, so the checks cannot tell a correct two-digit format apart from either of those mistakes.

I want one parameterised case that sends the same level number through all three routes. The numbers are 1, 9, 10 and 12, which gives both ends of the single-digit range and both sides of the 9/10 boundary. Level 1 must open level01 from loadLastPlayedLevel and from loadNextLevel. A retry must then leave loadingBar with level01 stored. Level 10 must give level10 on every route, not level010 or level1. If the last-played route had a hard-coded leading zero, level 10 would fail there at once, while today's single check of 7 would still pass.

I am adding a new theory rather than rewriting the existing fact. The fact also covers loadScene, loadBiggerScene and endgame, and mixes them with specific numbers. Dropping or loosening its checks would lose that coverage, so the fact stays as it is. The theory focuses on naming alone. It opens menu, adds the script and steps one frame the same way the fact does. Then it sets the last level and the player level to the same value before calling each route.

A retry stops at the loading screen in the fact today. The padded name is only half the route. The bar still has to read that name from the save and open it. The file already has the loadingBar helper, which builds a slider and text on a fresh loadingScript. After loadRetry the theory builds one and steps four frames, the same count after which the existing bar test sees its level open. Then it asserts the padded level is the current scene. That carries the retry through to the end, for level12 as well as level01.

The order of calls matters a little. loadRetry appears to read the last level, because the fact sets last level 12 before calling it and expects level12. So I set the last level first and call loadLastPlayedLevel. Next I set the player level and call loadNextLevel. The retry comes last, relying on the last level still holding the value I set. The fact calls loadNextLevel after loadRetry, so it says nothing about whether loadNextLevel changes the last level. Probably it does not, but I still need to check that against the script. Putting the retry and the bar last means no menu call runs after the bar has opened a level scene.

The bar test itself has the same gap on a smaller scale. It stores level02 and expects the slider to read 0, 1/3, 2/3 and 1 across four frames, then level02 to be open. I am turning it into a theory over a target scene, with level02 and level12. The slider assertions stay exactly as they are, with the same 0.001 tolerance. The final scene check compares against the parameter instead of a literal, so the comment that names level02 needs rewording to say the target is open.

Level select has its own boundary gap. The theory runs player level 3, which unlocks three icons, and player level 9, which is capped at six. Neither case sits on an edge. Player level 1 should enable only btn_level01, showing sprite level01, and leave icons 2 to 6 with a null sprite. Player level 6 should enable all six with level01 to level06. That tells a cap written as "at most six" apart from one written as "fewer than six", which would stop at five. With six unlocked, icons.Skip(6) is empty, so the null-sprite check passes without asserting anything. The sprite-name comparison still pins all six names.

The highscore texts in the level-select test stay "120", "0", "0", "0", "0", "60" for the new rows as well. The level-3 case already expects "60" in the sixth text while the sixth icon stays locked, so the scores are written regardless of unlocking. The comment above the sprite assertions describes only levels 3 and 9, so I will extend it to cover levels 1 and 6.

Here are two examples. Under the current lines, level 10 is never tried on any route. A loadLastPlayedLevel that returns "level0" + 10, which is level010, would go unnoticed. Under the new theory, the row (10, "level10") fails on the first assertion. Likewise, a level-select cap of "< 6" is currently caught only by the level-9 row, because level 9 still needs six, and level 6 is not tried directly. With the (6, 6) row the expected list level01 through level06 pins the boundary itself, not only the cap seen from above.

Nothing outside the test file changes. No helper gains a parameter, and the other existing facts and their assertions stay as they are. Beyond the added rows, the only changes in those tests are these: the bar test's two level02 literals become its parameter, and the two comments grow to describe the extra rows.

@@ -77,6 +77,34 @@
         Assert.True(quit);
     }
 
+    [Theory]
+    [InlineData(1, "level01")]
+    [InlineData(9, "level09")]
+    [InlineData(10, "level10")]
+    [InlineData(12, "level12")]
+    public void menuPadsEveryLevelNumberTheSameWayOnEachRoute(int level, string name)
+    {
+        SceneManager.LoadScene("menu");
+        menu m = add<menu>();
+        frames(1);
+
+        // The last played level, the next level and a retry all name the same scene: single
+        // digits gain a leading zero and two digits stay as they are, on both sides of 9/10.
+        save.setLastLevel(level);
+        m.loadLastPlayedLevel();
+        Assert.Equal(name, scene);
+        save.setPlayerLevel(level);
+        m.loadNextLevel();
+        Assert.Equal(name, scene);
+        // A retry goes through the bar, which then opens the padded level itself after four
+        // frames.
+        m.loadRetry();
+        Assert.Equal(("loadingBar", name), (scene, save.getNextSceneToLoad()));
+        loadingBar();
+        frames(4);
+        Assert.Equal(name, scene);
+    }
+
     /// <summary>
     /// Builds a loading screen with a new Slider and Text; callers store the target scene in the
     /// save first.
@@ -89,10 +117,12 @@
         return bar;
     }
 
-    [Fact]
-    public void loadingBarLoadsTheNextSceneWhileTheSliderShowsProgress()
-    {
-        save.loadSceneWithBar("level02");
+    [Theory]
+    [InlineData("level02")]
+    [InlineData("level12")]
+    public void loadingBarLoadsTheNextSceneWhileTheSliderShowsProgress(string target)
+    {
+        save.loadSceneWithBar(target);
         Slider slider = loadingBar().slider;
         float[] shown = new float[4];
         for (int i = 0; i < 4; i++)
@@ -101,9 +131,9 @@
             shown[i] = slider.value;
         }
         // Across four frames the slider reads 0, 1/3, 2/3 and 1, compared within 0.001 since
-        // thirds are inexact floats; by then level02 is open.
+        // thirds are inexact floats; by then the target, one- or two-digit, is open.
         Assert.Equal(new[] { 0f, 1f / 3, 2f / 3, 1f }, shown, (a, b) => Math.Abs(a - b) < 0.001f);
-        Assert.Equal("level02", scene);
+        Assert.Equal(target, scene);
     }
 
     [Fact]
@@ -144,7 +174,9 @@
     }
 
     [Theory]
+    [InlineData(1, 1)]
     [InlineData(3, 3)]
+    [InlineData(6, 6)]
     [InlineData(9, 6)]
     public void levelSelectUnlocksTheIconsUpToThePlayersLevel(int playerLevel, int unlocked)
     {
@@ -164,8 +196,9 @@
         (select.level01, select.level02, select.level03, select.level04, select.level05, select.level06) = (texts[0], texts[1], texts[2], texts[3], texts[4], texts[5]);
         frames(1);
 
-        // Player level 3 enables icons 1 to 3 with sprites level01 to level03, while level 9 is
-        // capped at six; locked icons keep no sprite.
+        // Player level 1 enables only icon 1 and level 3 enables icons 1 to 3 with sprites level01
+        // to level03; level 6 enables all six exactly, while level 9 is capped at six; locked
+        // icons keep no sprite.
         Assert.Equal(Enumerable.Range(1, unlocked).Select(i => "level0" + i), icons.Where(b => b.enabled).Select(b => b.GetComponent<Image>().sprite.name));
         Assert.All(icons.Skip(unlocked), b => Assert.Null(b.GetComponent<Image>().sprite));
         Assert.Equal(new[] { "120", "0", "0", "0", "0", "60" }, texts.Select(t => t.text));
